The sequin wall looks and vibrates right, but it is silent. There is already a slot for a sequin sound on the component, yet nothing ever plays it, so whatever clip is assigned in the inspector does nothing. When the trigger flips sequins, a short sound should play. Several sequins turned in the same instant should give one sound, not a burst of copies, and a bigger sweep should sound a little louder. It should also be possible to switch the sound off or set its volume without removing the clip. A scene with no clip must keep working.

The component already keeps a public `suonoSequin` clip beside the other inspector settings, but no line ever reads it. The feedback for a flip comes only from `OrientaSequin`. That method returns early when the sequin already faces the requested way. Otherwise it sets `vibra = true`, cancels the running tweens and starts a rotate and a move. `Update` then watches `vibra`, adds up `timerVibra`, and fires `Singleton<Controller>.Instance.Vibra (8)` once the timer passes `sogliaVibra`. So haptics are wired, sound is not, and the clip field is a dead setting.

The moment to hook into is the same point where `vibra` is set. Past the early return, a sequin really changes side. Counting there means a sequin that is already up and gets pushed up again makes no sound. This matches how vibration behaves.

Playing the clip directly inside `OrientaSequin` would be the naive way, and it would be wrong here. `FixedUpdate` calls `OrientaSequin` for every transform in `listaSequinToccati` in one loop, so a single vertical swipe over a dense patch can turn many sequins in the same physics step. One clip per sequin would stack into a loud smear and cost a voice per sequin. The vibration code already solves the same problem: it arms a flag and fires once after a short delay, and further flips before then add nothing. I follow that pattern. The difference is that I keep a count, `sequinDaSuonare`, instead of a bool, so the batch knows how big it was.

In `Update`, next to the vibration block, a new block runs while `sequinDaSuonare` is above zero. It adds `Time.deltaTime` to `timerSuono`, and once that passes `sogliaSuono` it plays once and resets both the count and the timer. The first flip starts the window, and every flip inside the window joins the same sound. Because the count is reset at the moment the sound plays, the next flip arms a fresh window. A long continuous stroke therefore produces a steady stream of short grouped sounds rather than one sound at the end. I use a separate window instead of reusing `sogliaVibra`, because haptic pulses and audio want different spacing, and the test setup already picks its own `sogliaVibra` of 0.1. The default `sogliaSuono` is 0.05 seconds.

The volume comes from the batch size: `Mathf.Clamp01 (volumeSuono + (quanti - 1) * incrementoVolumePerSequin)`. With the defaults `volumeSuono = 0.4` and `incrementoVolumePerSequin = 0.05`, one sequin plays at 0.4. Three sequins turned in the same step play at 0.4 + 2 × 0.05 = 0.5. Twenty give 0.4 + 19 × 0.05 = 1.35, which is clamped to 1. Today every one of these cases plays nothing at all. I also mark `volumeSuono` with `[Range(0f, 1f)]` so the inspector keeps the base volume in a sensible band. The increment is left unclamped, since the final value is clamped anyway.

To play the clip I need an `AudioSource`. I reuse one if the GameObject already has it, and add one otherwise. The setup goes in a small `PreparaSuono` method. It sets `playOnAwake` and `loop` to false and `spatialBlend` to 0. The sequins sit at varying depths from `CoordinataZ`, and a 2D sound keeps the loudness from depending on where the trigger happens to be. I call `PreparaSuono` from `Start` before `Genera`. Playback uses `PlayOneShot` with the computed volume. This lets overlapping batches layer instead of cutting each other off, and it leaves the source's own volume alone.

I call `PreparaSuono` again lazily inside the play method when the source is still null. The component can be driven without `Start` having run, for example when `Genera` or `OrientaSequin` is called from an editor context menu such as "Rigenera!", or from a test harness. Without that check the first batched sound would throw a null reference in `Update`. Because of that lazy check, an extra guard in `Update` is unnecessary.

The play method returns quietly when `suonoAttivo` is false or when `suonoSequin` is null. The null clip is a real configuration, not a defensive afterthought. The test setup builds a `Sequin` with no clip assigned, and it must keep behaving exactly as today. In that case the counter still counts and is still reset after `sogliaSuono`, so it never grows without bound, and nothing else changes. `suonoAttivo` defaults to true, so a scene that already has a clip assigned starts playing it. That is the point of the change.

The new inspector fields sit under a `[Header("Suono")]` placed just above the existing `suonoSequin` field, so the clip and its settings appear together. The existing `[Header("Riflesso")]` still opens the next group. `suonoSequin` keeps its name and type, so any serialized reference to a clip survives. The private state, meaning the source, the pending count and the timer, sits next to `vibra` and `timerVibra`, which play the same role for haptics.

The class header comment says each flip arms a delayed vibration. That is still true, but it is now incomplete, so I extend it to mention the batched flip sound whose volume grows with the number of sequins turned. The comment on `Update` about the vibration pulse stays accurate as it is. I add a short comment on the new block saying that flips inside the window share one sound.

Other edge cases. `Rigenera` destroys and rebuilds the sequins but does not touch the counter. At worst a sound armed by the last flip before regeneration plays a few hundredths of a second later, which is harmless. `FinisciTrattoCoroutine` keeps moving the trigger after release. Flips it causes go through `FixedUpdate` and `OrientaSequin` as before, so they produce sound the same way. The coroutine itself needs no change. Adding an `AudioSource` in `Start` does not affect the existing expectations, which only count children of `containerSequin` and check colors, activity and orientation.

A test should pin down four things. First, with no clip assigned, flipping sequins and advancing time past `sogliaSuono` throws nothing and leaves the grid behavior unchanged. Second, once `Start` has run, the GameObject carries an `AudioSource` with `playOnAwake` off. Third, a sequin that is already facing the requested way does not arm a sound: a second `OrientaSequin (s, 1)` on an upright sequin leaves nothing pending. Fourth, the volume formula with the defaults gives 0.4 for one sequin and 0.5 for three, and clamps to 1 for a large sweep. Checking the actual `PlayOneShot` call is awkward in edit-mode tests, so the volume arithmetic is the part worth asserting directly.

@@ -3,8 +3,9 @@
  * touch-driven trigger flip them. OnPress, Tocca and FinisciTratto set the target that Update and
  * FinisciTrattoCoroutine move myTrans toward. OnTriggerEnter and OnTriggerExit keep the overlapped
  * sequins in listaSequinToccati, and FixedUpdate flips them up or down from the trigger's vertical
- * motion. Each flip arms a delayed vibration, while the accelerometer separately drives a
- * reflection sprite. OnPress must start each stroke so the tracked positions begin together.
+ * motion. Each flip arms a delayed vibration and a batched flip sound whose volume grows with the
+ * number of sequins turned, while the accelerometer separately drives a reflection sprite. OnPress
+ * must start each stroke so the tracked positions begin together.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -53,7 +54,15 @@
 
 		Vector3 oldPosizioneTocco;
 
+		[Header("Suono")]
 		public AudioClip suonoSequin;
+		public bool suonoAttivo = true;
+		[Range(0f, 1f)]
+		public float volumeSuono = 0.4f;
+		// Volume added for every sequin beyond the first in the same batch; the total is clamped to 1.
+		public float incrementoVolumePerSequin = 0.05f;
+		// Flips that land within this many seconds of the first one share a single sound.
+		public float sogliaSuono = 0.05f;
 
 		float altezzaRiflesso;
 		[Header("Riflesso")]
@@ -64,6 +73,7 @@
 
 
 		public void Start () {
+			PreparaSuono ();
 			Genera ();
 		}
 
@@ -146,6 +156,16 @@
 					timerVibra = 0;
 				}
 			}
+			// Flips inside the sogliaSuono window after the first one share one sound, louder the
+			// more sequins were turned.
+			if (sequinDaSuonare > 0) {
+				timerSuono += Time.deltaTime;
+				if (timerSuono > sogliaSuono) {
+					SuonaSequin (sequinDaSuonare);
+					sequinDaSuonare = 0;
+					timerSuono = 0;
+				}
+			}
 		}
 
 		void MuoviTrigger () {
@@ -158,6 +178,33 @@
 				myTrans.position = myTrans.position + ((wantedPos - myTrans.position).normalized * diametroTrigger);
 			}
 		}
+
+		void PreparaSuono () {
+			sorgenteSuono = GetComponent<AudioSource> ();
+			if (sorgenteSuono == null) {
+				sorgenteSuono = gameObject.AddComponent<AudioSource> ();
+			}
+			sorgenteSuono.playOnAwake = false;
+			sorgenteSuono.loop = false;
+			// A flat 2D sound, so loudness does not depend on the depth of the flipped sequins.
+			sorgenteSuono.spatialBlend = 0f;
+		}
+
+		void SuonaSequin (int quanti) {
+			if (!suonoAttivo || suonoSequin == null) {
+				return;
+			}
+			// Start may not have run when the component is driven from the editor.
+			if (sorgenteSuono == null) {
+				PreparaSuono ();
+			}
+			float volume = Mathf.Clamp01 (volumeSuono + (quanti - 1) * incrementoVolumePerSequin);
+			sorgenteSuono.PlayOneShot (suonoSequin, volume);
+		}
+
+		AudioSource sorgenteSuono;
+		int sequinDaSuonare;
+		float timerSuono;
 
 		public float sogliaVibra;
 		Vector3 oldTransPosition;
@@ -281,6 +328,8 @@
 			}
 
 			vibra = true;
+			// Every sequin that actually turns counts toward the next flip sound.
+			sequinDaSuonare++;
 
 			// Cancelling running tweens lets a quick reversal override a flip still in progress.
 			LeanTween.cancel (sequin.gameObject);
